The stuck-board test never checks that the level 1-3 board (TREE, APPLE) can be cleared, or that PIG becomes traceable once CAT falls away. A mistyped board string also quietly leaves blank cells instead of failing. These cases should be pinned, and short strings should fail loudly.

The `Map` helper copies a queue string into a size×size grid, cell by cell, with `map[i / size, i % size] = queue[i]`. When the string is shorter than size*size, the remaining cells stay '\0' rather than '-'. `ifMapStuck` probably treats '\0' as a letter and not as an empty cell. A typo in a board string would then test a different board from the one the comment describes, and nothing would report it. A string that is too long already throws an index error, so only the short case goes unnoticed. I want the helper to assert that the length is exactly size*size. Padding with '-' would also remove the '\0' cells, but it would still hide the typo. The generated-board test already requires the queue to hold size*size characters through its sorted comparison, so it keeps working.

The stuck test covers one pair of cases on the "CIT-AG--P" board and one stuck APPLE board. Its comments make claims that no assertion checks. One is that CAT's removal lets I fall next to G. The other is that the APPLE board comes from a particular TREE. The level this last board comes from, whose queue is "AELTEPRPE", is never checked as clearable. This matters because the level is only clearable on one route. R at 20 touches only the E at 11, and from there TREE can end on the E at 01 or the E at 22. Ending on 01 leaves "APL--P--E", where L at 02 and E at 22 are not adjacent, so it is stuck. Ending on 22 leaves "AEL-PP---", where A 00, P 11, P 12, L 02 and E 01 form a path, so it can be cleared.

With the new cases, `ifMapStuck` must return false for "AELTEPRPE" with TREE and APPLE. For that it must try more than the first TREE path it finds. It must also return false for "AEL-PP---" with APPLE. For "-IG--P---" with PIG it must return false, because P at 12 touches I at 01 diagonally and I touches G at 02. Every one of these strings has its letters stacked from row 0.

Existing calls pass strings of exactly 9 characters for size 3, so the new length check accepts them. The comment on the stuck APPLE board changes to say it comes from TREE ending on the lower E, which matches what the first UI test shows after its swipe.

@@ -19,6 +19,8 @@
 
 	static char[,] Map(string queue, int size)
 	{
+		// A short string would leave '\0' cells that are neither letters nor '-'.
+		Assert.Equal(size * size, queue.Length);
 		char[,] map = new char[size, size];
 		for (int i = 0; i < queue.Length; i++) map[i / size, i % size] = queue[i];
 		return map;
@@ -140,7 +142,12 @@
 		char[,] map = Map("CIT-AG--P", 3);
 		Assert.False(LevelFactory.ifMapStuck(map, 3, new List<string> { "PIG", "CAT" }));
 		Assert.True(LevelFactory.ifMapStuck(map, 3, new List<string> { "PIG" }));
-		// After TREE: A P P L E has its letters but L and E don't touch.
+		// Once CAT is cleared, I sits between P and G.
+		Assert.False(LevelFactory.ifMapStuck(Map("-IG--P---", 3), 3, new List<string> { "PIG" }));
+		// Level 1-3 can be cleared, but only if TREE ends on the E in the top row of the screen (22).
+		Assert.False(LevelFactory.ifMapStuck(Map("AELTEPRPE", 3), 3, new List<string> { "TREE", "APPLE" }));
+		Assert.False(LevelFactory.ifMapStuck(Map("AEL-PP---", 3), 3, new List<string> { "APPLE" }));
+		// After TREE ends on 01 instead: A P P L E has its letters but L and E don't touch.
 		Assert.True(LevelFactory.ifMapStuck(Map("APL--P--E", 3), 3, new List<string> { "APPLE" }));
 	}
 }
